When a second copy of the app starts, it tries to wake the running window and then exits. It has no way of knowing whether that worked. If the running copy never answers, the user sees nothing happen and gets no message.

The wait is also fixed at roughly 600 ms, and callers cannot shorten or lengthen it.

Wanted: the call that signals the running instance reports whether it got through. Callers can optionally choose how long it keeps trying. Existing callers that pass nothing keep today's timing.

Today `SignalPrimaryInstance` is a void method. It returns at once when this instance owns the mutex. Otherwise it loops a hard-coded 12 times. Each time it tries `EventWaitHandle.OpenExisting(ActivateEventName)`. On success it sets the event and breaks. On `WaitHandleCannotBeOpenedException` it sleeps 50 ms and tries again. Any other exception breaks out. All three endings look the same to the caller. Success, running out of tries and an access error all simply return.

Program calls this method when `IsPrimary` is false, and then presumably exits. The second instance therefore cannot tell the user that the running window was not reached. The primary can run without activation support, because it swallows a failure to create the event. In that case every secondary launch silently does nothing.

The need is a result the caller can act on, plus a wait that the caller can tune. I want `SignalPrimaryInstance` to return `bool`. It returns true only when the event was opened and `Set` was called. It returns false in every other case.

That includes the early exit when `_ownsMutex` is true. Nothing was signalled there, and returning true would be misleading. The only caller already skips this method for the primary, so the difference cannot bite it.

Changing the return type from void to bool is source-compatible. Program's `singleInstance.SignalPrimaryInstance();` is an expression statement, and the value is discarded.

For the timing, I considered exposing the attempt count. The comment already reasons in milliseconds ("about 600 ms"), though, so a timeout in milliseconds is the natural knob. I add an optional parameter `timeoutMilliseconds` that defaults to a public constant of 600, and a private constant of 50 for the retry interval. The number of attempts becomes `Math.Max(1, timeoutMilliseconds / SignalRetryIntervalMilliseconds)`.

With the default, that is 600 / 50 = 12, so a call with no arguments makes exactly as many tries as now. `Math` comes from `System`, which the file already imports.

A timeout of 1000 gives 20 tries. A timeout of 30 gives 30 / 50 = 0, which is raised to 1. A negative timeout also gives a quotient of zero or below and one try. Every call makes at least one attempt, so a caller that passes 0 gets a single "is it there right now" probe instead of no probe at all.

I also stop sleeping after the final failed attempt. Today the loop sleeps 50 ms after the twelfth `WaitHandleCannotBeOpenedException` and then falls out. That last sleep only delays the exit. With the guard `attempt + 1 < attempts`, a missing event under the default costs 11 sleeps, about 550 ms, before the method returns false, rather than 12 sleeps and about 600 ms.

A caller that measures the worst case will see it slightly shorter. No result depends on that extra sleep.

Inside the loop, the successful `break` becomes `return true`. The bare `catch` that stopped the loop becomes `return false`. A `return false` after the loop covers running out of tries. The comments above the loop still describe 12 tries at 50 ms, so I rewrite them to describe how the timeout is split and what the default yields. I also add a comment over the method stating which outcomes return true.

The event names, the mutex name, the listener thread and `Dispose` stay as they are. The primary side of the protocol does not change at all.

A test should pin down several cases. With a primary listener running, a second controller's call returns true. A second controller whose primary has no event returns false after roughly the configured timeout. A controller that is itself primary returns false without waiting. Passing 0 makes one attempt and returns promptly. The default call should still make 12 attempts.

@@ -7,6 +7,10 @@
     {
         private const string MutexName = @"Local\ZaldeTix_D2RMMVanillaRefManager_SingleInstance";
         private const string ActivateEventName = @"Local\ZaldeTix_D2RMMVanillaRefManager_Activate";
+
+        // The default budget is 12 tries with 50 ms sleeps between them.
+        public const int DefaultSignalTimeoutMilliseconds = 600;
+        private const int SignalRetryIntervalMilliseconds = 50;
 
         private readonly Mutex _mutex;
         private readonly bool _ownsMutex;
@@ -31,29 +35,36 @@
             }
         }
 
-        public void SignalPrimaryInstance()
+        // Returns true only when the activate event was opened and set. The primary instance
+        // itself, a primary that never created the event within the timeout, and any other error
+        // all return false, so a caller can tell the user that the running window was not reached.
+        public bool SignalPrimaryInstance(int timeoutMilliseconds = DefaultSignalTimeoutMilliseconds)
         {
-            if (_ownsMutex) return;
+            if (_ownsMutex) return false;
             // Retries cover the gap where the primary already owns the mutex but has not yet
-            // created the event: 12 tries with 50 ms sleeps is about 600 ms. Any other error stops
-            // at once.
-            for (int attempt = 0; attempt < 12; attempt++)
+            // created the event. The timeout is split into 50 ms steps, so the default of 600 ms
+            // gives 12 tries; zero or a negative timeout still makes one try. No sleep follows the
+            // last try. Any other error stops at once.
+            int attempts = Math.Max(1, timeoutMilliseconds / SignalRetryIntervalMilliseconds);
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 try
                 {
                     using EventWaitHandle signal = EventWaitHandle.OpenExisting(ActivateEventName);
                     signal.Set();
-                    break;
+                    return true;
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
-                    Thread.Sleep(50);
+                    if (attempt + 1 < attempts)
+                        Thread.Sleep(SignalRetryIntervalMilliseconds);
                 }
                 catch
                 {
-                    break;
+                    return false;
                 }
             }
+            return false;
         }
 
         public void StartActivationListener(MainForm form)
